The interval set-up is only ever tested over a range that starts at 0. An offset mistake would therefore go unnoticed: intervals laid out from 0 instead of from the range's minimum give the same lower limits as correct ones. The tests also check that intervals end at the maximum only for the by-size method, and that they have no gaps only for the raster's default intervals. I want cases over a range that starts above 0, by count and by size. Both methods should be checked for ending at the maximum and leaving no gaps. The raster-driven set-up should be checked for taking its upper bound from the raster.

The test that covers the interval set-up gives it a ClassificationData with InputIntervalMin 0 and InputIntervalMax 10. It then checks lower limits 0, 2.5, 5 and 7.5 for a count of 4, and 0, 3, 6 and 9 for a size of 3. Because the minimum is 0, these numbers are exactly what a set-up would produce if it started counting at 0 and ignored the minimum altogether. The test would pass either way. The real-raster test does use a range starting at 0.5, but there the intervals come from the view model's own load path, not from the set-up that the user edits.

Two other checks are uneven. The by-count branch is never asked where its last interval ends. The by-size branch is checked for clipping its last upper limit to 10, but neither branch is checked for being contiguous. The real-raster test does check contiguity, but with an inline comparison of Take(4) upper limits against Skip(1) lower limits, which is tied to its count of five.

My plan starts with a small private helper, AssertContiguous, which takes a ClassifiedOptionsVm. It compares every upper limit except the last with the following interval's lower limit, using lines.Count - 1 so it works for any count. I considered copying the inline Take(4)/Skip(1) expression with different numbers at each site, but that invites an off-by-one every time. The helper only needs IntervalLineList, Count, LowerLimit and UpperLimit, all of which the file already uses the same way. I leave the real-raster test's existing contiguity check as it is, since it already pins its case.

In the existing set-up test, after the count of 4, I add a check that the last upper limit is 10 and a call to the helper. After the size of 3, I call the helper too. The existing assertion that the size case ends at 10 rather than 12 stays. Nothing is dropped or loosened, including the final check that a value of 0 leaves four intervals.

The new test uses a range of 2 to 8. It first checks that InputClassIntervalsMaximum becomes 8m, mirroring the 10m check in the existing test. A count of 3 should then give intervals (8 − 2) / 3 = 2 wide, with lower limits 2, 4 and 6, a last upper limit of 8, and new values 1, 2 and 3. An implementation that forgot the minimum would give 0, 2 and 4, or intervals 8/3 wide, so either mistake fails here.

Switching to SelectedMethodType.EachIntervalDiff and a size of 4 should give lower limits 2 and 6. The second interval would naively end at 10, so it must be clipped to 8, just as the existing case clips 12 to 10. Both results also go through the contiguity helper. Changing the method probably regenerates the intervals at once with the value 3 still in place. That is harmless, because setting 4 afterwards regenerates them again and only the final state is checked.

The real-raster test loads a grid whose values run from 0.5 to 3, and its five intervals already end at 3. The set-up the user opens from that raster should show the same upper bound. So I add a check that vm.ClassifiedOptions.IntervalSetupVm.InputClassIntervalsMaximum is 3m right after the existing interval checks. This probably holds because the load path fills ClassificationData from the raster's range, the same way the set-up test fills it by hand. I will confirm that when the test runs.

Edge cases I am choosing not to pin: a negative range, and a size that divides the range exactly. A size of 3 over 2 to 8 could give a third interval whose lower limit equals the maximum, and the code shown does not settle whether that interval should exist. A further check should wait until that behaviour is decided. The new test stays on ranges and sizes where the expected values follow directly from the same rules as the existing 0-to-10 case, shifted by the minimum.

@@ -78,6 +78,8 @@
             Assert.Equal(lines.Take(4).Select(l => l.UpperLimit), lines.Skip(1).Select(l => l.LowerLimit));
             // The classes are the distinct cell values; the no-data cell adds none.
             Assert.Equal(new[] { 0.5, 1.5, 3 }, vm.ReClassifiedOptions.DragableSourceList.Select(i => i.ClassValue));
+            // The interval set-up takes its upper bound from the raster's range too.
+            Assert.Equal(3m, vm.ClassifiedOptions.IntervalSetupVm.InputClassIntervalsMaximum);
 
             vm.IntervalType.SelectedIndex = 1;
             // Interval type 1 makes one interval for each distinct value, with equal lower and
@@ -107,6 +109,9 @@
             // 1 to 4.
             Assert.Equal(new[] { 0m, 2.5m, 5m, 7.5m }, options.IntervalLineList.Select(l => l.LowerLimit));
             Assert.Equal(new[] { 1m, 2m, 3m, 4m }, options.IntervalLineList.Select(l => l.NewValue));
+            // By count, the last interval ends at the maximum and the intervals leave no gaps.
+            Assert.Equal(10m, options.IntervalLineList.Last().UpperLimit);
+            AssertContiguous(options);
 
             setup.InputClassIntervalsMethod.SelectedIndex = (int)SelectedMethodType.EachIntervalDiff;
             setup.InputClassIntervalsValue = 3;
@@ -114,10 +119,36 @@
             // ends at the maximum, 10, instead of at 12.
             Assert.Equal(new[] { 0m, 3m, 6m, 9m }, options.IntervalLineList.Select(l => l.LowerLimit));
             Assert.Equal(10m, options.IntervalLineList.Last().UpperLimit);
+            AssertContiguous(options);
 
             setup.InputClassIntervalsValue = 0;
             // A value of 0 leaves the four intervals of the previous size in place.
             Assert.Equal(4, options.IntervalLineList.Count);
+        }
+
+        [Fact]
+        public void TheIntervalSetUpStartsItsIntervalsAtTheMinimumOfItsRange()
+        {
+            var options = new ClassifiedOptionsVm();
+            // A range from 2 to 8, so that intervals laid out from 0 would show.
+            options.ClassificationData = new ClassificationData { InputIntervalMin = 2, InputIntervalMax = 8 };
+            var setup = options.IntervalSetupVm;
+            Assert.Equal(8m, setup.InputClassIntervalsMaximum);
+
+            setup.InputClassIntervalsValue = 3;
+            // A count of 3 gives intervals (8 − 2) / 3 = 2 wide, from 2 up to 8.
+            Assert.Equal(new[] { 2m, 4m, 6m }, options.IntervalLineList.Select(l => l.LowerLimit));
+            Assert.Equal(8m, options.IntervalLineList.Last().UpperLimit);
+            Assert.Equal(new[] { 1m, 2m, 3m }, options.IntervalLineList.Select(l => l.NewValue));
+            AssertContiguous(options);
+
+            setup.InputClassIntervalsMethod.SelectedIndex = (int)SelectedMethodType.EachIntervalDiff;
+            setup.InputClassIntervalsValue = 4;
+            // By size, an interval of 4 gives lower limits 2 and 6, and the last interval ends at
+            // the maximum, 8, instead of at 10.
+            Assert.Equal(new[] { 2m, 6m }, options.IntervalLineList.Select(l => l.LowerLimit));
+            Assert.Equal(8m, options.IntervalLineList.Last().UpperLimit);
+            AssertContiguous(options);
         }
 
         [Fact]
@@ -165,5 +196,12 @@
                 File.Delete(output);
             }
         }
+
+        // Each interval's upper limit is the next interval's lower limit.
+        private static void AssertContiguous(ClassifiedOptionsVm options)
+        {
+            var lines = options.IntervalLineList;
+            Assert.Equal(lines.Take(lines.Count - 1).Select(l => l.UpperLimit), lines.Skip(1).Select(l => l.LowerLimit));
+        }
     }
 }
